When honour-and-finance preparation finds nothing to calculate, no calculation runs, yet the method still goes by whatever the error data happens to say. If it still reports an available calculation from earlier work, old figures are copied for display and the user is sent on as though they were fresh. Results should be filled only when a calculation actually ran in this call and is available; otherwise the user stays on the same form and the displayed data is left alone. Which calculation runs for each combination of preparation outcomes must not change.

The first method prepares data, and preparation answers through six flags that all start as No. Any flag set to Yes opens the calculation block; six No values skip it. The trouble is what happens after the skip. The check at the end looks only at IsCalculationAvailable in the error data, and its own comment admits that it runs whether or not any flag was Yes, and that without flags the outcome depends on what preparation and earlier work left there.

That is a real gap, because the error data object comes in from outside the method. If it still says that a calculation is available, the method takes the success path: it copies details from the A_No node for expert display and then goes on to the results copy. Nothing in this call has calculated those figures. They belong to an earlier state of the same Kelet object, and the user has no way to tell that they do not answer the input just given.

The cause is that the method never holds the fact "an event was run" as a value. It is implied by a six-way condition at the top of the block and is lost once the block closes. The choice of event is spread further, over three nested conditions on individual flags plus a final default. The last step cannot ask a simple question about what happened, so it asks the error data, which answers a different one.

I want one decision, made right after preparation, that says which event is required or that none is. The calculation block opens on it, the branches select on it, and the results step consults it. Then the two halves of the method cannot disagree about whether anything was calculated. A small private enum fits, because there are exactly five outcomes: four events and nothing. The file already leans on enums of this shape, so the naming can follow the same Tlt and Lt prefixes.

A smaller repair is possible: a local bool set inside the block and tested at the end. It closes the gap, but it leaves the selection rule scattered and puts another variable beside six flags that already need careful reading. Repeating the six-way condition at the end is worse, since the two copies can drift apart. Turning the flags into a decision in a separate function also puts the priority order in one short place, where it reads from top to bottom.

Resetting the error data before preparation is another route, and I reject it. That object belongs to the caller and probably carries more than this one property. Clearing it here could discard messages that someone else still needs, and I would have to check how it is meant to be reset. Not trusting it when no event ran is narrower and touches nothing the caller owns.

The selection order has to survive exactly. At present Calc is tested first, then New, then TempTM, and every other flag that is Yes falls to the financial-assets branch. The selector tests in that same order. The plain Temp flag, CalcTM and NewTM have no event of their own, so it names them together in one condition that gives financial assets. Only when all six are No does it give Lt_None. Writing the leftover group out explicitly matters: a bare default would swallow the empty case, which is the very case I need to tell apart.

Take the failing case with values. All six flags are No and IsCalculationAvailable is true when the method is entered, and it stays true through preparation. Under the present lines the outer condition is false, the block is skipped, the final check is true, and the success path copies old data. Under the new lines the decision is Lt_None, the block is skipped just the same, and the final condition is false on its first half. The else path calls ReturnToTheSameForm and neither copy takes place.

Now an ordinary case that must not move. Only L_TempHasSucceeded is Yes. Today the outer condition passes, the Calc, New and TempTM conditions are all false, and the financial-assets branch runs. With the decision in place the selector passes over the first three tests, matches the leftover group and gives Lt_MimushNehasimFinansiim, which differs from Lt_None, so the block opens. None of the three branch comparisons match, and the same default branch runs. If Calc and New are both Yes, the selector returns at Calc, so the Calc branch wins, as it does today.

I keep the nested layout of the branches and change only what each condition compares. Flattening the chain would shift three long argument lists sideways without altering any of them, which makes the one behavioural difference harder to review. The condition on CalcTM that follows the branches concerns a separate copy, not the choice of event, so it should go on reading its own flag.

The final condition tests the decision first and the error data second. When an event did run, the result depends on IsCalculationAvailable exactly as before, so both a successful and a failed calculation keep their present routes. When nothing ran and the error data already reported no calculation, the user stayed on the same form before and still does. The single combination that changes is no event together with a stale positive report.

Some callers may notice that one difference: a call with nothing to calculate no longer moves on to a results form. I think staying put is right, because it is the route the method already uses when it has no results to offer. It does not explain the reason to the user, though. A message would need wording and a place in the error data, and that is a separate decision. The other public method, which another unit calls for the results screen, always runs its own tax-calculation event and does not depend on these flags, so it needs nothing here.

Several comments state the old rule and have to follow. The file header says the error data alone settles the display, the method summary says the branch outcome decides the final step, the remark above the six flags says only the availability check runs when they are all No, and the remark in the else path speaks only of an unavailable calculation. Left as they are, they would describe the very behaviour I am removing.

A test should pin both sides. With preparation leaving every flag No and the error data reporting an available calculation, the return form should be the same form, and the FennoVex results and expert details should be exactly as they were on entry. For the selection, I would go through all sixty-four flag combinations and compare the chosen event with the order Calc, New, TempTM, any other, none. It is also worth covering one flag set with an unavailable calculation, to confirm that the failure route is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the calculation behind two screens and then decides which form to show next. The first
  * method prepares honour-and-finance data through the WiseRet_5 prepare unit, which returns six
- * success flags. Those flags pick one of four "until stop flag" event executions. If the error
- * data then reports the calculation as available, results are copied for display; otherwise the
- * same form is returned. The second method marks FennoVex as the caller, runs the tax-calculation
+ * success flags. Those flags are turned into one decision: which of four "until stop flag" event
+ * executions is required, or none. Results are copied for display only if an event was run and
+ * the error data then reports the calculation as available; otherwise the same form is returned.
+ * The second method marks FennoVex as the caller, runs the tax-calculation
  * event with fixed options, copies the finalization details on success, and routes navigation.
  * Both methods read and write the same Kelet object, in particular its
  * Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No node, and both check
@@ -35,12 +36,65 @@
 {
     internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_10
     {
+        /// <summary>
+        /// The event that the prepared honour-and-finance data calls for. Lt_None means that
+        /// preparation produced nothing to calculate.
+        /// </summary>
+        private enum Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent
+        {
+            Lt_None,
+            Lt_MimushPrevoiuosPizuiim,
+            Lt_TagmulimAndKizva,
+            Lt_MimushKerenHishtalmut,
+            Lt_MimushNehasimFinansiim
+        }
+
+        /// <summary>
+        /// Turns the six preparation flags into the single event to run. The order of the checks
+        /// is the priority between the flags: Calc, then New, then TempTM, then any other flag.
+        /// </summary>
+        private static Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent
+            F_BH_WiseRet_FennoVex_HonAndFinance_Get_RequiredEvent(
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_CalcHasSucceeded,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_TempHasSucceeded,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_NewHasSucceeded,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_CalcHasSucceededTM,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_TempHasSucceededTM,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_10_NewHasSucceededTM)
+        {
+            if (bH_WiseRetUnits_FennoVex_WiseRet_10_CalcHasSucceeded == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+            {
+                return Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_MimushPrevoiuosPizuiim;
+            }
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_10_NewHasSucceeded == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+            {
+                return Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_TagmulimAndKizva;
+            }
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_10_TempHasSucceededTM == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+            {
+                return Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_MimushKerenHishtalmut;
+            }
+
+            // These three flags have no event of their own and share the financial-assets event.
+            if (          bH_WiseRetUnits_FennoVex_WiseRet_10_TempHasSucceeded   == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
+                      ||  bH_WiseRetUnits_FennoVex_WiseRet_10_CalcHasSucceededTM == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
+                      ||  bH_WiseRetUnits_FennoVex_WiseRet_10_NewHasSucceededTM  == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True )
+            {
+                return Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_MimushNehasimFinansiim;
+            }
+
+            return Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_None;
+        }
+
                     /// <summary>
                     /// Prepares the data, runs at most one calculation branch, chosen by the flags
                     /// the preparation returns, and then either fills the results and return form
                     /// or sends the user back to the same form. The calculation steps must stay in
                     /// this order: preparation sets the flags, the flags choose the branch, and the
-                    /// branch's outcome in ErrorData decides the final step.
+                    /// branch's outcome in ErrorData decides the final step. If no branch is
+                    /// required, ErrorData is not consulted and the user stays on the same form.
                     /// </summary>
                     public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance(
             BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
@@ -96,9 +150,9 @@
                 L_SpecialInstructionForTargetAndConstrain = new BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
 
             // All six flags start as No, and only the preparation call below can set them to Yes
-            // through its ref parameters. If preparation leaves all six as No, the whole
-            // calculation block is skipped and only the IsCalculationAvailable check further down
-            // runs.
+            // through its ref parameters. If preparation leaves all six as No, no event is
+            // required: the whole calculation block is skipped and the user stays on the same
+            // form.
             BH_CommonClassesAndTypes_LT.Tlt_BH_Bool
                 L_CalcHasSucceeded   = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_No_False,
                 L_TempHasSucceeded   = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_No_False,
@@ -131,14 +185,21 @@
                     ref L_NewHasSucceededTM);
             }
 
-            // Any of the six flags set to yes lets the stop-flag reset, one calculation branch
-            // and the exemption-request copy below it run.
-            if (          L_CalcHasSucceeded   == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
-                      ||  L_CalcHasSucceededTM == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
-                      ||  L_TempHasSucceeded   == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
-                      ||  L_NewHasSucceeded    == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
-                      ||  L_TempHasSucceededTM == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True
-                      ||  L_NewHasSucceededTM  == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True )
+            // The six flags become one decision here. The calculation block and the results step
+            // at the end both follow it, so they cannot disagree about whether an event was run.
+            Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent
+                L_RequiredEvent =
+                    F_BH_WiseRet_FennoVex_HonAndFinance_Get_RequiredEvent(
+                        L_CalcHasSucceeded,
+                        L_TempHasSucceeded,
+                        L_NewHasSucceeded,
+                        L_CalcHasSucceededTM,
+                        L_TempHasSucceededTM,
+                        L_NewHasSucceededTM);
+
+            // A required event lets the stop-flag reset, one calculation branch and the
+            // exemption-request copy below it run.
+            if (L_RequiredEvent != Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_None)
             {
                 // This is true only when the calling screen phase is Lt_FutureKizvaotAndHivunim,
                 // whatever the variable name suggests. Only the New branch below receives this
@@ -159,13 +220,11 @@
                         .F_BH_WiseRet_FennoVex_Is_Automatic_MainRequiredCalculation
                     (bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target);
 
-                // The branches are checked in a fixed order: Calc first, then New, then TempTM,
-                // and finally the financial-assets branch as the default. For example, if
-                // preparation sets only L_TempHasSucceeded to Yes, the outer condition passes,
-                // Calc, New and TempTM are all No, and the MimushNehasimFinansiim branch at the
-                // bottom runs. The same happens when only CalcHasSucceededTM or NewHasSucceededTM
-                // is Yes.
-                if (L_CalcHasSucceeded == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+                // Only the branch of the required event runs. For example, if preparation sets
+                // only L_TempHasSucceeded to Yes, the required event is MimushNehasimFinansiim and
+                // the default branch at the bottom runs. The same happens when only
+                // CalcHasSucceededTM or NewHasSucceededTM is Yes.
+                if (L_RequiredEvent == Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_MimushPrevoiuosPizuiim)
                 {
                     // This branch runs when Calc succeeded. It executes the previous-compensation
                     // realization event for leaving work and then the until-stop-flag processing.
@@ -201,9 +260,9 @@
                 }
                 else
                 {
-                    // New is checked only when Calc was No. If both are Yes, the Calc branch wins
-                    // and this one is skipped.
-                    if (L_NewHasSucceeded == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+                    // New decides the event only when Calc was No. If both are Yes, the Calc
+                    // branch wins and this one is skipped.
+                    if (L_RequiredEvent == Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_TagmulimAndKizva)
                     {
                         // This branch runs the benefits-and-pension event at simple-GUI level. It
                         // differs from its siblings in two ways: it passes Tlt_BH_Bool.Lt_Yes_True
@@ -239,10 +298,10 @@
                     }
                     else
                     {
-                        // TempHasSucceededTM is only looked at here, after Calc and New were both
+                        // TempHasSucceededTM decides the event only when Calc and New were both
                         // No. Its plain counterpart, TempHasSucceeded, has no branch of its own
                         // and leads to the default below.
-                        if (L_TempHasSucceededTM == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Yes_True)
+                        if (L_RequiredEvent == Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_MimushKerenHishtalmut)
                         {
                             // This branch runs the study-fund realization event at simple-GUI
                             // level. Its arguments match those of the Calc branch in the same
@@ -325,9 +384,11 @@
             }
 
 
-            // This runs whether or not any flag was Yes. If preparation set no flags, the outcome
-            // depends only on what preparation and earlier work left in ErrorData.
-            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable)
+            // Results are filled only when an event was run in this call and its calculation is
+            // available. Without an event, ErrorData can only describe earlier work, so it must
+            // not bring old results to the screen.
+            if (L_RequiredEvent != Tlt_BH_WiseRet_FennoVex_HonAndFinance_RequiredEvent.Lt_None
+                && ref_bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable)
             {
                 // Details from the A_No node are copied into the FennoVex honour-and-finance
                 // section for expert display. This step comes before the results copy and uses the
@@ -356,8 +417,8 @@
             }
             else
             {
-                // When the calculation is not available, no results are copied and the return form
-                // is set so that the user stays on the current form.
+                // When no event was required, or its calculation is not available, no results are
+                // copied and the return form is set so that the user stays on the current form.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification.ReturnToTheSameForm();
             }
         }
